The bracelet, wristband, boot, under-shorts, sock and sleeve setters on the accessories class write whatever integer they get straight into narrow bit fields of the player record. An out-of-range value, such as a colour of 0 or 9 or a boot of 17, is accepted without complaint and ends up in the record as something other than what was asked for. Callers also have no way to ask what range each field allows. Each setter should reject out-of-range values with a clear error, and the accepted ranges should be public so editors and importers can validate against them.

Every numeric accessory property follows one pattern. The setter takes an int, optionally subtracts one, and hands it to `_utility.SetValue` with an offset, a shift and a mask. `Boot` writes `value - 1` under mask `0xF`. The four bracelet and wristband colours write `value - 1` under `0x7`. `UnderShortsColour` writes `value` as-is under `0x7`. `UniformSock` and `UniformSleeves` write `value` as-is under `0x3`. None of these setters looks at the value before passing it on.

The fields are narrow, so that matters. A four-bit field that is stored 0-based can only hold a boot number from 1 to 16. A three-bit colour stored 0-based holds 1 to 8. The under-shorts colour, which the comment in its getter calls 0-based with no shift, holds 0 to 7. The two-bit sock and sleeve fields hold 0 to 3. Outside those ranges the setter still calls `SetValue`, and what happens next depends on how `SetValue` treats bits above the mask. It probably masks them off, in which case the value silently wraps. If it does not, the excess spills into neighbouring fields. Some of those fields share the same bytes: `UniformSleeves` sits right next to the `UnderShorts` bit at offset 120.

Two examples show the problem. Setting `Boot = 17` today calls `SetValue(153, 5, 0xF, 16)`. Sixteen does not fit in four bits, so if it is masked the stored nibble is 0 and the getter reads back `Boot == 1`. Setting `FBraceletRColour = 0` today calls `SetValue(139, 13, 0x7, -1)`. Minus one masked to three bits is 7, so the getter probably reads back 8, the opposite end of the range. In both cases the caller gets no signal, and the record holds a value nobody chose.

The fix is for each setter to check its value against the field's real range before touching the record, and to throw `ArgumentOutOfRangeException` when it is outside. With the check, `Boot = 17` throws, `SetValue` is never called, and the bits at 153 keep their previous contents. `FBraceletRColour = 0` throws the same way. `Boot = 16` still writes 15 and reads back 16, exactly as now.

I considered clamping instead of throwing, turning 17 into 16 or 0 into 1. That still stores a value the caller did not ask for, just a less surprising one. It would also hide the bug in whatever importer or UI produced the bad number. Throwing is what an out-of-range property assignment normally does in .NET, and it leaves the record untouched.

I also considered putting the check inside `Utility.SetValue`, because it already receives the mask. That does not work well. `SetValue` only sees the stored value, after the `- 1` shift, so it cannot phrase an error in terms the caller used. `Utility` is probably shared by other record classes whose fields have their own conventions. The 1-based or 0-based offset is a fact about each property here, so the range belongs here as well.

So that callers can validate or build drop-downs without hard-coding numbers, I will publish the bounds as public constants on the class: minimum and maximum for boots and for the 1-based colours, and a maximum for the under-shorts colour, sock and sleeves, whose minimum is plainly 0. Constants are the lightest way to expose this. They cost nothing at runtime and can be used in attribute arguments and switch labels. Each gets a short doc comment that ties it to its property, and the boot and colour maximums also name the field width, so the meaning of "8" or "16" is written down once instead of being implied by masks scattered through the getters.

The check itself goes in one private static helper that takes the property name, the value and the two bounds. That keeps each setter to a single extra line and keeps the message consistent. The exception uses "value" as its parameter name, since that is the parameter of a property setter. It carries the rejected value as `ActualValue`, and its message names the property and both bounds. I pass the property name as a string literal rather than relying on newer language features, to match the plain style the file already uses.

Each numeric property also gets documentation for its range and an `<exception>` tag, so IntelliSense shows the contract. The existing summaries stay as they are, and the doc additions go between the summary and the property declaration. The comment inside `UnderShortsColour`'s getter about 0..7 with no shift stays true. The class summary saying colours are 3-bit fields stored 0-based stays true as well.

The boolean toggles (`FBraceletR`, `WristbandL`, `Gloves`, `Tape` and so on) need nothing. `Convert.ToInt16(value)` on a bool is always 0 or 1, which fits a one-bit mask. Getters are untouched too. They read whatever is in the record, and a record loaded from an existing save might hold any bit pattern, but every pattern in an n-bit field already maps into the documented range once the getter adds its offset.

Existing callers still work. The test code sets `Boot = 16`, `FBraceletRColour = 8`, `UniformSleeves = 3`, `UnderShortsColour = 5` and `UniformSock = 2`, and elsewhere `Boot = 1`, `FBraceletRColour = 1` and `WristbandLColour = 1`. Every one of these lies inside the new ranges, and most sit exactly on a bound, so object initialisers like these keep compiling and storing the same bits. The only behaviour that changes is for values that were already being mangled.

One thing to watch is ordering inside the setter. The check must run before `SetValue`, not after, so a rejected assignment leaves no partial write behind. Because each setter makes a single `SetValue` call, putting the check on the line directly above it is enough. The helper has no side effects, so calling it twice or skipping it for in-range values changes nothing.

Tests should pin down both edges of every range. The boundary values must be accepted and must round-trip: 1 and 16 for `Boot`, 1 and 8 for each of the four colours, 0 and 7 for `UnderShortsColour`, and 0 and 3 for `UniformSock` and `UniformSleeves`. The values just outside must throw `ArgumentOutOfRangeException`: 0 and 17 for `Boot`, 0 and 9 for colours, -1 and 8 for the under-shorts colour, -1 and 4 for sock and sleeves. It is also worth checking that a rejected assignment leaves the previous value readable. For example, set `Boot = 5`, attempt `Boot = 17`, catch the exception, and confirm `Boot` is still 5. Another test should confirm that `UnderShorts` is unaffected when `UniformSleeves = 4` is refused, since those share a byte.

Finally, the constants should be tested against the behaviour, not only asserted as literals. Looping from the minimum to the maximum constant and setting each value should never throw, and one step past either end should. That keeps the published bounds and the enforced bounds from drifting apart if a field width is ever corrected.

@@ -8,6 +8,42 @@
     /// </summary>
     public class Accessories
     {
+        /// <summary>
+        /// Lowest value accepted by <see cref="Boot"/>.
+        /// </summary>
+        public const int MinBoot = 1;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="Boot"/>; the field is four bits stored 0-based.
+        /// </summary>
+        public const int MaxBoot = 16;
+
+        /// <summary>
+        /// Lowest value accepted by the bracelet and wristband colours.
+        /// </summary>
+        public const int MinColour = 1;
+
+        /// <summary>
+        /// Highest value accepted by the bracelet and wristband colours; the field is three
+        /// bits stored 0-based.
+        /// </summary>
+        public const int MaxColour = 8;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="UnderShortsColour"/>, which starts at 0.
+        /// </summary>
+        public const int MaxUnderShortsColour = 7;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="UniformSock"/>, which starts at 0.
+        /// </summary>
+        public const int MaxUniformSock = 3;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="UniformSleeves"/>, which starts at 0.
+        /// </summary>
+        public const int MaxUniformSleeves = 3;
+
         private Utility _utility;
 
         public Accessories()
@@ -16,8 +52,25 @@
         }
 
         /// <summary>
+        /// Throws when a value does not fit the range of its field, so it is never written to
+        /// the record as a different value than the caller asked for.
+        /// </summary>
+        private static void CheckRange(string property, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be between " + min + " and " + max + ".");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the player's boot
         /// </summary>
+        /// <remarks>
+        /// Accepts <see cref="MinBoot"/> to <see cref="MaxBoot"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int Boot
         {
             get
@@ -28,6 +81,7 @@
             }
             set
             {
+                CheckRange("Boot", value, MinBoot, MaxBoot);
                 _utility.SetValue(153, 5, 0xF, value - 1);
             }
         }
@@ -50,6 +104,10 @@
         /// <summary>
         /// Gets or sets the player's forearm bracelet colour for right side
         /// </summary>
+        /// <remarks>
+        /// Accepts <see cref="MinColour"/> to <see cref="MaxColour"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int FBraceletRColour
         {
             get
@@ -60,6 +118,7 @@
             }
             set
             {
+                CheckRange("FBraceletRColour", value, MinColour, MaxColour);
                 _utility.SetValue(139, 13, 0x7, value - 1);
             }
         }
@@ -83,6 +142,10 @@
         /// <summary>
         /// Gets or sets the player's forearm bracelet colour for left side
         /// </summary>
+        /// <remarks>
+        /// Accepts <see cref="MinColour"/> to <see cref="MaxColour"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int FBraceletLColour
         {
             get
@@ -91,6 +154,7 @@
             }
             set
             {
+                CheckRange("FBraceletLColour", value, MinColour, MaxColour);
                 _utility.SetValue(148, 13, 0x7, value - 1);
             }
         }
@@ -113,6 +177,10 @@
         /// <summary>
         /// Gets or sets the player's wistband colour for right side
         /// </summary>
+        /// <remarks>
+        /// Accepts <see cref="MinColour"/> to <see cref="MaxColour"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int WristbandRColour
         {
             get
@@ -121,6 +189,7 @@
             }
             set
             {
+                CheckRange("WristbandRColour", value, MinColour, MaxColour);
                 _utility.SetValue(121, 13, 0x7, value - 1);
             }
         }
@@ -143,6 +212,10 @@
         /// <summary>
         /// Gets or sets the player's wistband colour for left side
         /// </summary>
+        /// <remarks>
+        /// Accepts <see cref="MinColour"/> to <see cref="MaxColour"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int WristbandLColour
         {            
             get
@@ -151,6 +224,7 @@
             }
             set
             {
+                CheckRange("WristbandLColour", value, MinColour, MaxColour);
                 _utility.SetValue(138, 13, 0x7, value - 1);
             }
         }
@@ -188,6 +262,10 @@
         /// <summary>
         /// Gets or sets the player's underwear colour
         /// </summary>
+        /// <remarks>
+        /// Accepts 0 to <see cref="MaxUnderShortsColour"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int UnderShortsColour
         {
             get
@@ -197,6 +275,7 @@
             }
             set
             {
+                CheckRange("UnderShortsColour", value, 0, MaxUnderShortsColour);
                 _utility.SetValue(117, 13, 0x7, value);
             }
         }
@@ -219,6 +298,10 @@
         /// <summary>
         /// Gets or sets the player's sock roll
         /// </summary>
+        /// <remarks>
+        /// Accepts 0 to <see cref="MaxUniformSock"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int UniformSock
         {
             get
@@ -228,6 +311,7 @@
             }
             set
             {
+                CheckRange("UniformSock", value, 0, MaxUniformSock);
                 _utility.SetValue(162, 3, 0x3, value);
             }
         }
@@ -235,6 +319,10 @@
         /// <summary>
         /// Gets or sets the player's uniform sleeve
         /// </summary>
+        /// <remarks>
+        /// Accepts 0 to <see cref="MaxUniformSleeves"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int UniformSleeves
         {
             get
@@ -244,6 +332,7 @@
             }
             set
             {
+                CheckRange("UniformSleeves", value, 0, MaxUniformSleeves);
                 _utility.SetValue(120, 9, 0x3, value);
             }
         }
